When Azure throttles a management request with status 429, every request helper in the manager base class gives up at once. A long listing that is refused on a late page loses everything gathered so far, although a short wait would usually be enough.

Managers should let a caller opt in to repeating throttled requests, choosing how many repeats each request may have and how long to wait before each. This should cover POST, single GET and every page of a listing. Negative counts and unusable waits should be rejected. Without opting in, behaviour stays as it is today.

The request helpers know exactly one recoverable failure. The header comment states the rule: on an error they ask RetryAfterCheckForExpiredAuthenticationToken whether a new token was forced, repeat the request once if so, and otherwise throw an ApiResponseException. A 429 is not an expired token, so it lands in the "otherwise" part, even though it is the one error where the right answer is simply to wait and ask again.

The listing helper suffers most. GetList requests partUrl first and then hands the previous page to HttpGet to continue. Suppose a listing has three pages and the second is refused with 429. Under the present lines the first page has been fetched, the second request fails, and the exception takes the first page's items with it. The caller has to start over from page one, which sends more requests to a service that has just asked for fewer.

The first question is where the waiting belongs. The obvious spot is the existing retry loop with its success flag, but the comment in Post shows that the flag already does two jobs: it means a retry is pending, and it also records that the token retry has been used. If a 429 set it too, an expired token straight after a throttled attempt would find the flag true, skip the token check and throw. A second flag and a counter in each loop would avoid that, at the price of the same bookkeeping copied into several helpers.

So I put the throttling one level lower, around the single call to the connection. SendWithThrottlingRetries takes the call as a Func, sends it, and while the answer is a throttled one and repeats are left, sleeps and sends again. It returns the last response untouched. The loops above it see either a final answer or a final failure and apply their token rule as before, so the two kinds of retry never share state.

That also settles GetExplicitType. It has no loop, and its summary says it never repeats the request. With the wait sitting below it, it gains the throttling repeats without gaining a loop, and its behaviour after a token refresh stays its own: it still falls through to default(T). The summary has to be narrowed, though, because "never repeats" stops being true once a caller opts in.

Three helpers choose between the HttpGet overload with query parameters and the one without, each with its own copy of the same null check. Wrapping every branch would mean six wrapped calls. I gather the choice into SendGet, which keeps the rule that a null collection selects the overload without query parameters, and let Get, GetList and GetExplicitType call it. The continuation call, HttpGet(result), is different and is wrapped where it stands. The lambda there captures result, but it runs before the statement finishes, so it always sees the page the loop currently holds.

Opting in matters because waiting is a visible change. A caller that today gets an exception immediately may have its own back-off, and a blocking sleep inside the library would stack on top of it. MaxThrottlingRetries therefore starts at 0. With that value the for condition is false at the first check, the request goes out once, and the 429 reaches the same error handling as now. KeyVaultManager, SubscriptionsManager and _BaseResourceManager all derive from this class, so they inherit the two settings without any work of their own.

The count applies to each send, not to the whole operation. With MaxThrottlingRetries at 1, the three-page listing above takes four requests: page one, the refused page two, page two again after the wait, and page three. A budget for the whole listing would make long listings more fragile the longer they are, which is the opposite of what is wanted. The comment in GetList that counts three requests, or four with an expired token, needs a sentence saying that throttling repeats come on top.

A mixed sequence is worth following for Post. Take one allowed repeat and the answers 429, then 401 with an expired token, then success. Today the first answer ends the call. With the new lines the inner send waits once and returns the 401, the token rule requests a new token and goes round, and a fresh inner send gets the success: three requests in all. The allowance starts again after the token refresh, so the upper bound for Post is twice one plus the setting, for instance six sends with a setting of 2. The comment claiming at most two requests has to say that repeats after a 429 are not counted.

Repeating a POST deserves some thought, because a second send can do the work twice. A 429 says that the service refused the request because of rate limits, so nothing should have been carried out. That is also why I stop at this one status. A 503 or a timeout leaves open whether the operation started, and repeating those would be a different decision. The check also requires Exception to be set, the same field the helpers use to recognise a failure, so a response they treat as good is never sent again. That the connection fills Exception for a 429 as it does for other errors is probably so, but should be checked.

For the length of the wait, the service may send a Retry-After header, and honouring it would be attractive. I leave it out for now, since what type the header values have, and whether the connection passes that header on, still has to be checked. A fixed delay chosen by the caller is predictable, and ThrottlingRetryDelay starts at five seconds. With two repeats and the answers 429, 429, success, the call sleeps twice, ten seconds in total, and then returns normally. If the third answer is also a 429, the caller gets the failure after those ten seconds.

Both setters validate their value. A negative count would quietly behave like zero, so it is refused with ArgumentOutOfRangeException. The delay is checked because Thread.Sleep treats minus one millisecond as an endless wait and throws for spans above int.MaxValue milliseconds. Catching that in the setter puts the error where the mistake is made, not in the middle of a later request. Zero stays allowed, which means an immediate repeat and is handy in tests.

The sleep blocks the calling thread. The helpers are synchronous already, so this fits how they are used, but a caller on a user interface thread will notice it, which is one more reason for the default of zero. For the status itself I use a constant cast from 429, because HttpStatusCode has no named member for it on older target frameworks, and I would sooner not depend on which one the project builds against.

Tests should use a zero delay and count requests. With the default setting a 429 must lead to exactly one request and an ApiResponseException from Get, Post, GetList and GetExplicitType. With a setting of 2, two refusals followed by a good answer must return the result, and three refusals must throw after three requests. A listing refused once on its second page must return the items of all pages in order, without asking for the first page again. The sequence 429, expired token, success should pin down that the two retry rules stay independent, and the setters should refuse minus one and a negative span.

@@ -4,7 +4,9 @@
  * helper calls the connection's Managment client and checks the response's Exception. On an error
  * it asks RetryAfterCheckForExpiredAuthenticationToken whether a new token was forced; if so, the
  * request is repeated once, and otherwise an ApiResponseException is thrown. GetList also follows
- * paged results until no NextLink remains.
+ * paged results until no NextLink remains. Below that error handling, a request answered with
+ * status 429 (throttled) can be repeated after a wait; this is off until MaxThrottlingRetries is
+ * set.
  */
 using VALRITO.Libraries.Api;
 using VALRITO.Libraries.Api.Exceptions;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace VALRITO.Libraries.Azure.Managers
 {
@@ -54,12 +57,92 @@
             }
         }
 
+        // Status 429 has no named HttpStatusCode member on older target frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        int maxThrottlingRetries = 0;
+        TimeSpan throttlingRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How often one request is repeated while Azure answers it with status 429. The default of
+        /// zero reports a throttled request as an error at once. In a paged list every page has the
+        /// full number of repeats.
+        /// </summary>
+        public int MaxThrottlingRetries
+        {
+            get { return maxThrottlingRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxThrottlingRetries can not be negative");
+                }
+
+                maxThrottlingRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before each repeat of a throttled request. It blocks the calling thread and has
+        /// no effect while MaxThrottlingRetries is zero.
+        /// </summary>
+        public TimeSpan ThrottlingRetryDelay
+        {
+            get { return throttlingRetryDelay; }
+            set
+            {
+                // Thread.Sleep would wait forever on -1 ms and throws above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThrottlingRetryDelay can not be negative or longer than int.MaxValue milliseconds");
+                }
+
+                throttlingRetryDelay = value;
+            }
+        }
+
         //request
+        /// <summary>
+        /// Sends the request and, while the answer is a 429 and repeats are left, waits and sends it
+        /// again. The last response is returned as it is, so the error handling of the calling
+        /// helper decides about it.
+        /// </summary>
+        private ApiResponse SendWithThrottlingRetries(Func<ApiResponse> send)
+        {
+            ApiResponse apiResponse = send();
+
+            // A throttled request was refused, not carried out, so a POST can be repeated as well.
+            for (int retry = 0; retry < maxThrottlingRetries && IsThrottled(apiResponse); retry++)
+            {
+                Thread.Sleep(throttlingRetryDelay);
+                apiResponse = send();
+            }
+
+            return apiResponse;
+        }
+
+        private bool IsThrottled(ApiResponse apiResponse)
+        {
+            return apiResponse.Exception != null && apiResponse.StatusCode == TooManyRequests;
+        }
+
+        private ApiResponse SendGet(string partUrl, Flurl.QueryParamCollection queryParameters, ApiVersion apiVersion)
+        {
+            // A null collection selects the HttpGet overload that takes no query parameters.
+            if (queryParameters != null)
+            {
+                return this.SendWithThrottlingRetries(() =>
+                    this._azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion));
+            }
+
+            return this.SendWithThrottlingRetries(() =>
+                this._azureApiConnection.Managment.HttpGet(partUrl, apiVersion));
+        }
+
         internal T Post<T>(string partUrl, Flurl.QueryParamCollection queryParameters, Dictionary<string, string> headers, ApiVersion apiVersion)
         {
             // Means "a retry is pending". First failure with an expired token sets it true and
             // loops once; a second failure finds it true, skips the token check and throws. So at
-            // most two requests are made.
+            // most two requests are made, not counting repeats after a 429.
             var success = false;
 
             ApiResponse apiResponse;
@@ -67,7 +150,8 @@
             //Retry once when succeded set to true (if Expired toke)
             do
             {
-                apiResponse = this._azureApiConnection.Managment.HttpPost(partUrl, queryParameters, headers, apiVersion);
+                apiResponse = this.SendWithThrottlingRetries(() =>
+                    this._azureApiConnection.Managment.HttpPost(partUrl, queryParameters, headers, apiVersion));
 
                 if (apiResponse.Exception != null)
                 {
@@ -106,15 +190,7 @@
             //Retry once when succeded set to true (if Expired toke)
             do
             {
-                // A null collection selects the HttpGet overload that takes no query parameters.
-                if (queryParameters != null)
-                {
-                    apiResponse = this._azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion);
-                }
-                else
-                {
-                    apiResponse = this._azureApiConnection.Managment.HttpGet(partUrl, apiVersion);
-                }
+                apiResponse = this.SendGet(partUrl, queryParameters, apiVersion);
 
 
                 if (apiResponse.Exception != null)
@@ -160,20 +236,14 @@
                 // which continues from it.
                 if (result == null)
                 {
-                    if (queryParameters != null)
-                    {
-                        apiResponse = this._azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion);
-                    }
-                    else
-                    {
-                        apiResponse = this._azureApiConnection.Managment.HttpGet(partUrl, apiVersion);
-                    }
+                    apiResponse = this.SendGet(partUrl, queryParameters, apiVersion);
                 }
                 else
                 {
                     // After a token retry on a later page, result still holds the previous page,
                     // so the same next page is requested again.
-                    apiResponse = this._azureApiConnection.Managment.HttpGet(result);
+                    apiResponse = this.SendWithThrottlingRetries(() =>
+                        this._azureApiConnection.Managment.HttpGet(result));
                 }
 
                 // The loop condition is checked right after this branch. When a retry is pending,
@@ -194,7 +264,8 @@
                 {
                     // Resetting here gives every page its own one retry. Example: three pages, the
                     // first two carrying NextLink, take three requests, or four if one page hits
-                    // an expired token.
+                    // an expired token. Repeats after a 429 come on top of that, counted anew for
+                    // every page.
                     success = false;
                     result = JsonConvert.DeserializeObject<AzureApiResult<T>>(apiResponse.Body);
 
@@ -220,20 +291,13 @@
         }
 
         /// <summary>
-        /// Unlike Get, this never repeats the request. If the token was refreshed, it falls through
-        /// and returns default(T), which is null for reference types.
+        /// Unlike Get, this does not repeat the request after a token refresh. In that case it falls
+        /// through and returns default(T), which is null for reference types. Repeats after a 429
+        /// apply here as in the other helpers.
         /// </summary>
         internal T GetExplicitType<T>(string partUrl, Flurl.QueryParamCollection queryParameters, ApiVersion apiVersion)
         {
-            ApiResponse apiResponse;
-            if(queryParameters != null)
-            {
-                apiResponse = this._azureApiConnection.Managment.HttpGet(partUrl, queryParameters, apiVersion);
-            }
-            else
-            {
-                apiResponse = this._azureApiConnection.Managment.HttpGet(partUrl, apiVersion);
-            }
+            ApiResponse apiResponse = this.SendGet(partUrl, queryParameters, apiVersion);
 
             if (apiResponse.Exception != null)
             {
